A tender comparison comes back keyed by section name, yet callers can only limit it to certain sections by number through COMPARISON_PROPERTIES. A caller who sends the name as text gets a failed request instead of that section. Let COMPARISON_PROPERTIES also take the names TENDER_BOQ, BID_DETAILS and BID_SUMMARY as comma-separated text, ignoring case and surrounding spaces, so that callers can ask for a section by the same name they read it back under. Text holding anything else, including an empty entry, must be refused with an error that quotes the entry. Selection by number keeps working as it does.

The summary of GetTenderComparisonDetails says the result is keyed by section name, but the way to ask for a section is a number. The COMPARISON_PROPERTIES handling takes a long or an int, then a List of Int32, and sends everything else through ToObject with a list of long as the target. So a caller has to know that 3 means BID_SUMMARY on the way in and then look up BID_SUMMARY on the way out. Nothing in the request tells them how the two relate.

Text is the obvious thing to try, and it fails badly. A string is neither a number nor a List of Int32, so it lands in the last branch, where ToObject is called on it. The value is read dynamically and a string has no such method, so the call fails at run time. The method's error handling probably logs that as a runtime exception, but the binder's wording would speak of a missing ToObject and not of a section.

Take the value "BID_SUMMARY". Under the present lines it reaches the ToObject call and throws, and oDisplaySectionsResponse is never assigned from it. With the new branch it becomes a list holding 3, which is exactly what the number 3 produces today. Likewise "tender_boq, Bid_Details" throws now and becomes a list of 1 and 2 afterwards.

I want the translation to happen while the property is read, so that the result is still a list of section numbers. The comment beside oDisplaySectionsResponse defines its meaning: null loads all three sections, and a list limits the load to the numbers in it. If names turn into numbers at that point, whatever consumes the list has no need to know that names exist. Carrying a second list of names through the method would mean each section's condition had to consult both, which is more to keep in step for no gain.

For the mapping I prefer one small static dictionary, with the three names against 1, 2 and 3 and an ordinal case-insensitive comparer. Property names in this request are already matched without regard to case, and it would be odd for a section name to be stricter than the property that carries it. Trimming each entry handles the space people naturally write after a comma. An enum with Enum.TryParse is the other candidate, but it also accepts numeric text such as "7" and would hand back a value that is no section at all, so I would need a further check behind it.

Unknown names need a deliberate answer. Dropping them silently is the worst choice: "BID_SUMARY" would leave an empty list, and the caller would probably get a result without the section and no hint why. Falling back to null is no better, since null means everything loads. I therefore refuse the request: the helper reports the first entry it does not recognise, and the method adds an error message quoting it, sets ProcessStatus to GENERIC_ERR and returns the response it has at that point. For "BID_SUMARY" the text passed to the message is Unknown section name in COMPARISON_PROPERTIES: 'BID_SUMARY'.

That message goes through RUN_TIME_EXCEPTION with a message list, because this message takes free text and so can carry the offending entry. A missing-parameter message would mislead, as the parameter is present and merely wrong. Throwing from the helper would be shorter, but a mistyped name is an expected input error, and an explicit return lets me set the status right there.

Some edges follow from splitting on commas. An empty string yields one empty entry, which is not a name, so it is refused; it fails today too, only less clearly. "BID_SUMMARY," is refused for the same reason, with an empty quoted entry. Numeric text such as "2" is refused as well, because the text form is for names and the number form already exists. A name given twice puts its number in the list twice, which should be harmless if the list is only used for membership. If the property itself is repeated, each valid value builds a new list, so the last still wins, but a bad name in an earlier one ends the request at once.

The numeric branches keep their conditions and bodies, and the string test sits after them, just ahead of the ToObject fallback. An array of names still goes to that fallback, and converting it to long still fails there; I leave that alone and add a comment saying the branch is for section numbers. The existing tests call the method with a request, and its signature does not change, so they keep compiling.

Tests should pin that "BID_SUMMARY" and 3 return the same section keys, that mixed case and padding in "tender_boq, Bid_Details" select those two sections only, and that "BID_SUMARY" gives GENERIC_ERR with the entry quoted in the message. A list mixing a good name with a bad one deserves its own case, since it must be refused whole and not served in part.

@@ -29,10 +29,21 @@
     public partial class CTender
     {
 
+        // The section names accepted in COMPARISON_PROPERTIES, each with its section number. They
+        // are the same names that key the response.
+        private static readonly Dictionary<string, int> dctComparisonSections = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TENDER_BOQ", 1 },
+            { "BID_DETAILS", 2 },
+            { "BID_SUMMARY", 3 }
+        };
+
         /// <summary>
         /// The request holds a list of PROPERTY and PROPERTY_VALUE pairs whose values are read
         /// dynamically, plus optional filterCriteria. It returns the GetData result keyed by
         /// section name, or an empty response when validation or permission fails.
+        /// COMPARISON_PROPERTIES limits the sections, either by number or by comma-separated
+        /// section names.
         /// </summary>
         public DataResponse GetTenderComparisonDetails(DataRequest oGetTenderComparisonRequest)
         {
@@ -49,8 +60,10 @@
             long iTenderId = -1;
             CUtility oUtility = null;
             // Left null when COMPARISON_PROPERTIES is absent, which makes all three sections load.
-            // A list limits the load to the section numbers it contains.
+            // A list limits the load to the section numbers it contains. Section names are turned
+            // into their numbers as they are read.
             List<int> oDisplaySectionsResponse = null;
+            string sUnknownSection = null;
             List<String> lstBoqItems = null;
             CTools oCTools = new CTools(ref moBaton);
             List<int> lstOriginIds = null;
@@ -131,8 +144,27 @@
                             oDisplaySectionsResponse = new List<Int32>();
                             oDisplaySectionsResponse = oGetTenderComparisonRequest.objectProperties[i].PROPERTY_VALUE;
                         }
-                        else
-                        {
+                        else if (oGetTenderComparisonRequest.objectProperties[i].PROPERTY_VALUE is string)
+                        {
+                            // Text holds section names, for example "TENDER_BOQ, BID_SUMMARY"
+                            // gives [1, 3].
+                            oDisplaySectionsResponse = ParseComparisonSectionNames((string)oGetTenderComparisonRequest.objectProperties[i].PROPERTY_VALUE, out sUnknownSection);
+
+                            // An unknown name ends the request, because a null list would load
+                            // every section.
+                            if (sUnknownSection != null)
+                            {
+                                sMessageList = new List<String>();
+                                sMessageList.Add("Unknown section name in COMPARISON_PROPERTIES: '" + sUnknownSection + "'");
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TENDER, CEnumerator.TTAMessages.RUN_TIME_EXCEPTION, sMessageList), string.Empty, -1, -1, string.Empty, (int)CEnumerator.ErrorLevel.ERROR, null, CEnumerator.MessageType.USERLOG, null, CEnumerator.ReturnCode.GENERIC_ERR, null);
+                                moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.GENERIC_ERR;
+                                return oDataResponse;
+                            }
+                        }
+                        else
+                        {
+                            // Any other value shape, such as a parsed array of section numbers,
+                            // goes through its ToObject method.
                             var sectionValue = oGetTenderComparisonRequest.objectProperties[i].PROPERTY_VALUE.ToObject<List<long>>();
 
                             if (sectionValue is List<long>)
@@ -398,5 +430,31 @@
 
             return oDataResponse;
         }
+
+        /// <summary>
+        /// Turns comma-separated section names into section numbers, ignoring case and surrounding
+        /// spaces. At the first entry that is not a section name it returns null and hands that
+        /// entry back in sUnknownSection, which is null otherwise.
+        /// </summary>
+        private static List<int> ParseComparisonSectionNames(string sSectionNames, out string sUnknownSection)
+        {
+            List<int> lstSections = new List<int>();
+            sUnknownSection = null;
+
+            foreach (string sName in sSectionNames.Split(','))
+            {
+                int iSection;
+
+                if (!dctComparisonSections.TryGetValue(sName.Trim(), out iSection))
+                {
+                    sUnknownSection = sName.Trim();
+                    return null;
+                }
+
+                lstSections.Add(iSection);
+            }
+
+            return lstSections;
+        }
     }
 }
